The order texts rely on eleven hand-kept arrays staying in step with the key list, and nothing checks this. If one translation loses or gains an entry, every later text in that language shifts by one. Order cards would then show the wrong sentence, for example a due-date label where the empty-slot hint belongs. If a translated template asks for a placeholder that English does not, formatting breaks for that language only.

Wanted: a misaligned language or a mismatched template must never reach players. It should fall back to the English wording. A broken English table should fail at once.

Keys lists eighteen names, and Table holds one array per language that is meant to line up with Keys by position. Texts is then built straight from those two, and Get and Format forward to it unchanged. Nothing but comments keeps the arrays in step, the doc comment on Keys among them. It already names the failure: a shorter array puts every later text off by one. The same goes for placeholders. Callers pass arguments in a fixed order, such as delivered then total for ord_delivered and bonus then cap for grat_total_cap. Each translation therefore has to ask for exactly the indices the English one does. The ja and ko ord_delivered texts reorder {1} and {0} but keep the same set. Nothing checks any of this either.

Take an example. Suppose the tr array lost "Son mühlet" at index 12. Today the Turkish ord_due lookup would return "Boş: {0} günü panodan bir sipariş seç". The ord_empty lookup would return the shared-pallet sentence. The last key would have no text at all, and what happens then is up to the string table. Next, suppose a ko ord_delivered template read {2} by mistake. Orders formats it with two arguments, so that probably throws a FormatException inside the card code, and only for Korean players. After the change, the first case serves the English array for Turkish. In the second case, ko keeps all its other texts and shows "{0} of {1} delivered" for that one key.

I want the table that reaches Texts to be a checked copy rather than Table itself. A new private method, Checked, takes Keys and Table and returns a fresh dictionary. For each language it compares the array length with Keys. On a mismatch it substitutes a clone of the English array, because once positions have shifted no single entry in that language can be trusted. When the length matches, it compares placeholders entry by entry against English. Any text whose placeholder set differs is replaced by the English text for that key. Placeholder sets come from a small helper that scans for composite-format items with Regex and collects their indices into a HashSet, so SetEquals ignores order. That order-blindness is exactly what the ja and ko reordering needs.

English is the reference, so it cannot fall back to anything. If en's length differs from Keys, Checked throws InvalidOperationException with both counts. That surfaces during type initialisation, which is the right moment for a broken source table. I considered trimming or padding short arrays instead. Padding would still show wrong sentences in the shifted positions, so a whole-language fallback is safer. I also considered a static Regex field. Static initialisers run in textual order, and Texts calls Checked, so such a field declared after Texts would still be null. Using the static Regex.Matches call inside the helper avoids the ordering question. The result is a new dictionary, so Table stays exactly as written.

The current data is consistent. I counted eighteen English entries, and every language uses the same placeholder indices per key. So Get and Format return today's texts for every caller, and the changes are invisible to Orders and OrdersView. The header comment's claim that both forward unchanged still holds. Three comments need mending: the Keys comment, which should describe the fallback instead of the off-by-one outcome; the Table comment, which should state the placeholder rule; and the Texts comment, because a moved line would now hand null to Checked rather than straight to the table. The change also needs two new usings, System and System.Text.RegularExpressions.

One edge case remains. An escaped brace pair like {{0}} would be counted as a placeholder by the pattern. No text uses escaped braces today, so I am leaving that alone, but it belongs in the helper's comment if it ever comes up. Languages other than en are judged only against en, never against each other.

A test should check three things. A language array one entry short comes back identical to English. A template with an extra placeholder falls back for that key only, while its neighbours keep their translation. The ja ordering of {1} before {0} survives untouched. A fourth case should confirm that a short English array throws.

@@ -5,7 +5,9 @@
  * that table unchanged. The key list and each language array are kept in step by position, so a
  * change to one must be matched in all the others.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Almanac.Data
 {
@@ -25,14 +27,15 @@
 
         /// <summary>
         /// Keys has 18 entries, and every language array below also has 18, aligned by position. A
-        /// new key must be added at the same index in every array, or every later text in a shorter
-        /// array would be off by one.
+        /// new key must be added at the same index in every array. A language whose array length
+        /// differs from Keys is shown in English as a whole rather than with its texts off by one.
         /// </summary>
         private static readonly string[] Keys = { "ord_ready","ord_done","ord_done_week","ord_locked","ord_short","ord_urgent_short","ord_urgent","ord_enough","ord_delivered","ord_today","ord_tomorrow","ord_in_days","ord_due","ord_empty","ord_shared","ord_enough_delivered","grat_total","grat_total_cap" };
         /// <summary>
         /// Languages are keyed by lowercase codes, with a region suffix only for pt-br and zh-cn.
         /// Each array has one entry per key in Keys, in the same order. Strings with {0} or {1} are
-        /// composite-format templates. The ja and ko ord_delivered texts put {1} before {0}, so
+        /// composite-format templates, and each must use the same placeholder indices as the en
+        /// text for that key, or the en text is used instead. The ja and ko ord_delivered texts put {1} before {0}, so
         /// callers can keep the same argument order, delivered count first, for every language.
         /// ord_today, ord_tomorrow and ord_in_days are short date phrases, while ord_due is the
         /// label before a date. ord_empty takes the day in {0}.
@@ -54,9 +57,48 @@
 
         /// <summary>
         /// Static field initializers run in textual order, so Texts is built only after Keys and
-        /// Table have their values. If this line is moved above either of them, null would be
-        /// passed in their place.
+        /// Table have their values. If this line is moved above either of them, Checked would be
+        /// handed null in their place.
         /// </summary>
-        private static readonly MelviRix.StringTable Texts = new MelviRix.StringTable(Keys, Table);
+        private static readonly MelviRix.StringTable Texts = new MelviRix.StringTable(Keys, Checked(Keys, Table));
+
+        /// <summary>
+        /// Returns a copy of the table aligned with Keys and with the en templates. A language whose
+        /// length differs from Keys is replaced whole by en; a single text whose placeholders differ
+        /// from the en text falls back to en for that key. en is the reference and must match Keys.
+        /// </summary>
+        private static Dictionary<string, string[]> Checked(string[] keys, Dictionary<string, string[]> table)
+        {
+            string[] en = table["en"];
+            if (en.Length != keys.Length)
+                throw new InvalidOperationException("OrdersText: en has " + en.Length + " texts for " + keys.Length + " keys");
+            var result = new Dictionary<string, string[]>();
+            foreach (var pair in table)
+            {
+                string[] texts = pair.Value;
+                if (texts.Length != keys.Length)
+                {
+                    result[pair.Key] = (string[])en.Clone();
+                    continue;
+                }
+                var copy = new string[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                    copy[i] = Placeholders(texts[i]).SetEquals(Placeholders(en[i])) ? texts[i] : en[i];
+                result[pair.Key] = copy;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the indices of the composite-format items in a text. Escaped braces are not
+        /// told apart, as no text uses them.
+        /// </summary>
+        private static HashSet<int> Placeholders(string text)
+        {
+            var found = new HashSet<int>();
+            foreach (Match m in Regex.Matches(text, @"\{(\d+)[^{}]*\}"))
+                found.Add(int.Parse(m.Groups[1].Value));
+            return found;
+        }
     }
 }
